When a simulcast attribute in an SDP cannot be parsed, the resulting error says almost nothing useful. A value with no stream list after its first or second direction, or no value at all, fails with a generic runtime exception that mentions neither simulcast nor the offending text. The errors for two equal directions and for an unsupported "pt=" list are readable but omit the direction or list at fault. Each of these failures should be a plain simulcast parsing error that quotes the input responsible, so a bad remote description can be diagnosed from the message alone. Values that parse today must keep parsing identically.

FromAttributeValue finds the first space with IndexOf and passes the result straight to Substring. When there is no space the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length. The comment above that code even admits it. The same pattern repeats for the second direction: once a first stream list has been read, whatever follows must contain another space, or Substring throws in the same way. A null value fails earlier still, with a NullReferenceException from IndexOf.

This matters because the text usually comes from the other side of a negotiation. The Attribute class registers simulcast as an attribute and hands e.Value to FromAttributeValue, so the exception is probably the first thing anyone sees when a remote description is malformed. Whether e.Value is null for an attribute written without a value still has to be checked, but treating null as an incomplete value costs one condition and gives that case the same clear error.

Take "send a;b recv". Today the first direction is "send", the first list is "a;b", and what remains is "recv". That has no space, so the index is -1 and the caller gets a complaint about a length argument. With the new lines the message reads: Simulcast attribute value 'send a;b recv' is incomplete: expected a direction, a space and a stream list, but found 'recv'. For a bare "send", both quoted parts are 'send'. A trailing space, as in "send a ", leaves an empty remainder, so the message quotes the whole value and then '', which still points at the end of the input.

Both directions are taken off the front of the value by the same three steps, so I put them in one private helper, TakeDirection, which also holds the check. Two inline checks would work, but they would duplicate the message and could drift apart. Wrapping the whole method in a try/catch is the other obvious route; I reject it because it would also swallow failures from the stream and description constructors and could not say which part was missing. The helper advances the remaining text through a ref parameter, because the code after each call goes on reading value. The original text therefore has to be kept separately, in attributeValue, so that a failure at the second direction can still quote everything.

The other two failures already throw a plain Exception with a readable sentence, so they only need the missing detail. For "send a send b" the constructor currently says that the descriptions must have different directions; it will now add that both are 'send'. Callers who build the attribute directly get that longer text too, which is just as useful to them. For "send pt=96;97" the refusal of 'pt=' will also quote the list 'pt=96;97'. Neither condition changes, only the wording.

I use plain Exception for the new error because the neighbouring checks do. The type of the failure therefore changes for incomplete values: code that catches ArgumentOutOfRangeException or NullReferenceException specifically around this parse would no longer match. Relying on those types for a malformed attribute would be odd, but it is worth checking for. Code that catches Exception is unaffected.

The order of checks stays as it is. The first list is still parsed before the second direction is looked at, so "send pt=96 recv" keeps failing on the 'pt=' list and not on the missing second list. I also leave alone inputs that get through the splitting today, such as "send " with an empty list after the space; rejecting those would be a stricter grammar, not a better message.

Tests should assert that null, "send", "send a;b recv" and "send a " each throw with the simulcast text, and that the non-null ones quote the full value. They should check that equal directions name the direction and that a 'pt=' list is quoted. Beside those, "send rid=a;b" and "send a;b recv c" should still yield the same directions and streams, which pins down that the helper consumes exactly one space and nothing more.

@@ -46,7 +46,9 @@
             // GetDescription find at most one match per direction.
             if (description2 != null && description1.Direction == description2.Direction)
             {
-                throw new Exception("Simulcast attribute 'descriptions' must have different directions.");
+                throw new Exception(string.Format(
+                    "Simulcast attribute 'descriptions' must have different directions, but both are '{0}'.",
+                    description1.Direction));
             }
 
             Description1 = description1;
@@ -66,15 +68,16 @@
         /// <returns></returns>
         public static new SimulcastAttribute FromAttributeValue(string value)
         {
-            // The first token is the first direction. A value without any space makes Substring
-            // throw.
-            int index = value.IndexOf(" ");
-            string direction1 = value.Substring(0, index);
-            value = value.Substring(index + 1);
+            // The value is consumed from the front while parsing, so the full text is kept for
+            // error messages.
+            string attributeValue = value;
+
+            // The first token is the first direction.
+            string direction1 = TakeDirection(ref value, attributeValue);
             SimulcastStream[] streams1 = null, streams2 = null;
             string direction2 = null;
 
-            index = value.IndexOf(" ");
+            int index = value.IndexOf(" ");
             int draftVersion = -1;
             // With no further space the attribute has a single description, as in "send rid=a;b".
             if (index == -1)
@@ -86,11 +89,9 @@
                 int draftVersion1 = -1;
                 streams1 = StreamsFromString(value.Substring(0, index), out draftVersion1);
                 value = value.Substring(index + 1);
-                index = value.IndexOf(" ");
                 // After the first stream list, another space must separate the second direction
-                // from its list, as in "send a;b recv c"; otherwise Substring throws.
-                direction2 = value.Substring(0, index);
-                value = value.Substring(index + 1);
+                // from its list, as in "send a;b recv c"; otherwise TakeDirection throws.
+                direction2 = TakeDirection(ref value, attributeValue);
                 int draftVersion2 = -1;
                 streams2 = StreamsFromString(value, out draftVersion2);
                 // The versions detected on the two sides are merged with MathAssistant.Max into
@@ -170,6 +171,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes the leading direction and the space after it from the remaining text, and
+        /// returns the direction. Throws if no space follows, since the stream list is then
+        /// missing; the message quotes the full attribute value and the incomplete part.
+        /// </summary>
+        private static string TakeDirection(ref string remaining, string attributeValue)
+        {
+            int index = remaining == null ? -1 : remaining.IndexOf(" ");
+            if (index == -1)
+            {
+                throw new Exception(string.Format(
+                    "Simulcast attribute value '{0}' is incomplete: expected a direction, a space and a stream list, but found '{1}'.",
+                    attributeValue, remaining));
+            }
+
+            string direction = remaining.Substring(0, index);
+            remaining = remaining.Substring(index + 1);
+            return direction;
+        }
+
         private static SimulcastStream[] StreamsFromString(string streamsString, out int draftVersion)
         {
             draftVersion = -1;
@@ -182,7 +203,9 @@
             }
             else if (streamsString.StartsWith("pt="))
             {
-                throw new Exception("Draft version 03 'pt=' parsing is not supported.");
+                throw new Exception(string.Format(
+                    "Draft version 03 'pt=' parsing is not supported (stream list '{0}').",
+                    streamsString));
             }
 
             // Reverses StreamsToString: ';' splits streams and ',' splits ids. A leading '~' sets
